A destination on the town map has to be chosen twice before the party goes into the building there: once to send them off, and again once they are close. A second choice made while they are still walking is simply lost, so the player has to watch the walk and time the next choice.

Let callers of MoveTargetTownRoute ask, through an optional third bool argument, for the party to go in by itself on reaching the destination. A later choice of destination, or leaving map mode, must drop that request. Calls that do not ask keep today's behaviour.

MoveTargetTownRoute takes a destination and a notUpdate switch, and neither can express what should happen at the end of the walk. The comment above the same-destination check states the present rule: choosing the current destination again enters the building only when the waypoint nearest players[0] is the target, and choosing the shop twice while still walking does nothing. That test runs only at the moment of the call. Nothing in this class keeps the wish for later, because its only per-object message is Start, which just publishes the instance.

So the class needs two things: a place to remember that entry was asked for, and a moment at which to look again. I keep a private bool, entryReserved, and add an Update that returns at once while it is false. While it is true, Update compares the waypoint nearest the lead with targetWayObj by name, and calls ActionInBuildings when they match. This is the rule a repeated choice already follows, so automatic entry happens at the same nearness as entry by hand. It also means entry can begin slightly before the lead stands exactly on the point, which I accept for the sake of one consistent meaning of being there.

The request comes in as a third parameter, enterOnArrival, defaulting to false. Making every second choice during a walk count as a request would need no new parameter, but it would alter what the menus and the title code get from calls they already make with two arguments. UI_HOME and TitleManager pass false as the second argument and nothing more, so they still compile and never reserve anything. The alternative of having each character decide for itself on arrival would split the decision across the party, whereas ActionInBuildings already sends everyone in together.

Each call assigns entryReserved afresh, before the same-destination check. That one assignment covers a new destination as well as a repeat of the current one, and it makes the latest choice win: asking for the shop with entry and then choosing somewhere else without it leaves no stale request behind. A repeat of the shop without the argument also withdraws the request, which the parameter's description should say. The assignment is false for a target whose displayType is NONE, since such a destination has nothing to enter and a repeated choice of it is ignored too. With the default argument the && stops before wayObj.displayType is read, so existing calls touch nothing new.

Take the shop, with a displayType other than NONE, chosen twice during the walk. Today both calls leave the party walking, and a third choice is needed near the door. With true as the third argument on the second call, entryReserved becomes true, Update finds a different nearest waypoint for a while, and on the first frame where the nearest one is the shop the party goes in. With the argument left out, entryReserved is false and Update does nothing, so the third choice is still required.

The request also has to end in the right places. ActionInBuildings clears it first, whether it is reached from Update or from a repeated choice near the building; otherwise Update would start the entry again on every following frame. OffMapMode clears it as well, since GameManager calls that method and a party taken off the map must not walk into a shop afterwards.

Update guards against an empty first slot, because it runs without a caller who has just ensured a lead exists; the request then waits until the slot is filled. The nearest-waypoint lookup runs each frame only while a request is pending. I leave movementRestriction alone, as its meaning belongs to the code that switches it. An event stop probably halts the lead's position and so holds back entry too, but that still has to be checked in the character movement code.

Tests should pin down that a requested entry happens once when the lead gets near, that a plain two-argument call never enters by itself, that a NONE target reserves nothing, and that both a new destination and OffMapMode cancel a pending request.

@@ -39,9 +39,33 @@
     //移動制限
     private bool movementRestriction = false;
 
+    //目的地に着いたら建物に入る予約
+    private bool entryReserved = false;
+
     void Start()
     {
         main = this;
+    }
+
+    void Update()
+    {
+        if (!entryReserved)
+        {
+            return;
+        }
+
+        // An empty first slot leaves the reservation waiting.
+        CharaBase lead = PlayerManager.GetInstance().getPlayers()[0];
+        if (lead == null)
+        {
+            return;
+        }
+
+        // Same nearness rule as choosing the current destination again in MoveTargetTownRoute.
+        if (RouteManager.GetInstance().getNearWayObj(lead.transform.localPosition).name == targetWayObj.name)
+        {
+            ActionInBuildings();
+        }
     }
 
     //マップの設定を初期化
@@ -109,6 +133,9 @@
     //プレーヤーのマップ移動を解除（ゲーム終了時に使う）
     public void OffMapMode()
     {
+        //建物に入る予約も取り消す
+        entryReserved = false;
+
         CharaBase[] players = PlayerManager.GetInstance().getPlayers();
         for (int i = 0; i < players.Length; i++)
         {
@@ -152,7 +179,12 @@
     /// <summary>
     /// 目的地をセットして移動を開始する
     /// </summary>
-    public void MoveTargetTownRoute(RouteObj wayObj, bool notUpdate = false)
+    /// <param name="wayObj">目的地</param>
+    /// <param name="notUpdate">trueなら始点情報を更新しない</param>
+    /// <param name="enterOnArrival">
+    /// trueなら目的地の近くに着いた時に自動で建物に入る。falseで呼ぶと前の予約は取り消される
+    /// </param>
+    public void MoveTargetTownRoute(RouteObj wayObj, bool notUpdate = false, bool enterOnArrival = false)
     {
         //決めた行き先に対して移動し始めた場合の始点情報を更新する
         if (!notUpdate)
@@ -162,11 +194,15 @@
             UpdateMoveStartRoute();
         }
 
+        // Every call decides anew whether the party enters on arrival, so the latest choice wins.
+        // A target whose displayType is NONE has nothing to enter and is never reserved.
+        entryReserved = enterOnArrival && wayObj.displayType != UI_HOME.ACTION_KIND_MAPROUTE.NONE;
+
         // Choosing the current destination again does not re-plan. A target whose displayType is
-        // NONE is ignored; otherwise the party enters the building only when the waypoint nearest
-        // players[0] is the target. For example, choosing the shop twice while still walking does
-        // nothing, and choosing it again after arriving enters it. wayObj must be non-null once a
-        // target is set, and players[0] must be filled.
+        // NONE is ignored; otherwise the party enters the building at once only when the waypoint
+        // nearest players[0] is the target. For example, choosing the shop twice while still
+        // walking only sets or cancels the reservation above, and choosing it again after arriving
+        // enters it. wayObj must be non-null once a target is set, and players[0] must be filled.
         CharaBase[] players = PlayerManager.GetInstance().getPlayers();
         //目的地が同じだったら建物に入る
         if (targetWayObj != null && wayObj.name == targetWayObj.name)
@@ -200,6 +236,8 @@
     /// </summary>
     private void ActionInBuildings()
     {
+        // Cleared first, so Update does not start the entry again on the next frame.
+        entryReserved = false;
         StopMapMove();
         foreach (CharaBase chara in PlayerManager.GetInstance().getPlayers())
         {
